When the category strip is resized or paged, its tiles are built again and the highlight on the chosen category disappears, although the control still treats that category as selected. The user can no longer see which category the products belong to. Please offer an opt-in setting, off by default, that makes the strip show the selected category as selected again after any rebuild, whenever that category is on the page being shown. Restoring the highlight must not announce a new selection to listeners. Screens that leave the setting alone must behave as they do today.

The selected look of a tile is painted in exactly one way when a user presses it: OnCategoryMouseDown gives the former tile its plain colours and the regular font, stores the pressed tile in _selectedItem, then gives that tile the bold font, the highlight colour and white text. The library's own checked state plays no part, as the comment beside OptionGroup says. So the highlight lives only on one particular MetroTileItem object.

The tiles do not live long. The description at the top of the class says that a resize and a page step both rebind the stored list, and a bind creates new MetroTileItem objects. Nothing in the loop that adds them to mainContainer looks at _selectedItem, so each new tile comes out plain. Meanwhile _selectedItem keeps pointing at a tile from an earlier build, which the field's comment admits. The control remembers a selection that it no longer draws.

Take a page with tiles for three categories, A, B and C. I press B: its tile gets right_category_border_color2 as background and border, white text and _tileFontBold, and CategoryCheckedChanged fires once with B. The window is then resized. Today the new tiles for A, B and C all come up plain, while _selectedItem.Tag is still B. With the setting on, the new tile for B gets the same highlight as after the press, _selectedItem becomes that new tile, and the event count stays at one.

A second case is paging. With B selected I step to the next page, which holds D and E. Neither is B, so nothing is highlighted and _selectedItem still refers to the old tile for B. When I step back, a new tile for B is built. Today it is plain; under the new lines its category is the very object held in _selectedItem.Tag, so it is highlighted. Keeping the stale reference while the category is off the page is therefore useful, because it is the only memory of the choice.

The check belongs right after the new tile is added to mainContainer.SubItems. At that point the tile and its category are both at hand, and the loop runs on every rebuild, so resizing, paging and a direct bind are covered by one condition. Putting the restore into the resize and arrow handlers would mean several copies of the same step, and a direct bind by a caller would still miss it.

I do not want to reuse CheckItemByIndex or call OnCategoryMouseDown for the restore, tempting as that is. That handler always ends by raising CategoryCheckedChanged, and a listener probably loads products in response. A resize can trigger many rebuilds in a row, and each would then look like a fresh choice. The painting has to be separable from the announcement, so I move the two looks into small private methods, one for the plain style and one for the selected style, and the press handler calls both before raising the event as it does now.

Within the press handler the order matters and I keep it: the former tile goes plain first, then _selectedItem changes, then the new tile is highlighted, then the event fires. If the same tile is pressed twice, it is first made plain and then highlighted, so it ends up selected and the event fires again, just as at present. The property assignments inside each style are the same ones in the same order, so a press has the same outcome.

For matching I compare the category objects by reference. The rebuilds that lose the highlight reuse the stored list, so the objects are the same ones and the comparison is exact. Matching by name would risk highlighting the wrong tile when two categories share a name. Matching by some identifier would rest on members of ProductCategory that I would still have to check. The price is that a caller who binds a freshly loaded list of new objects gets no highlight, which I state in the property's comment.

The setting has to be off by default. The strip is used in at least two places, one configured with 8 columns and one with 6, and neither asks for a kept highlight. One of them may well rely on a plain strip after binding a new list. With the value false, the first part of the condition fails and the loop does nothing extra. I also mark the property with DefaultValue(false), so the form designer has no reason to write it out for screens that do not use it.

Pointing _selectedItem at the new tile is as important as painting it. If only the look were restored, the next press would make the old, discarded tile plain and leave the restored one highlighted, giving two highlighted tiles at once. With the reference moved, pressing C after a resize turns the live B tile plain and highlights C. It also means SelectedItem hands out a tile that is really on the strip. When nothing has been chosen, _selectedItem is null and the restore is skipped.

Three comments need to follow the behaviour: the class description, the one on the _selectedItem field, which says it is not reset on rebind, and the one by OptionGroup, which credits the selected look to OnCategoryMouseDown alone. I leave one limit in place on purpose: a rebuild never changes the page to chase the selection. A wider strip may move the category to another page, and it is highlighted once that page is shown. Jumping there would fight a user who has paged away deliberately.

A test should turn the setting on, select a tile, force a rebuild and check that SelectedItem is a new tile with the same Tag, white text and bold font, with the event raised only once. It should then press another tile and check that exactly one tile is highlighted. Stepping to a page without the category and back should highlight it again. Finally, with the setting left off, the rebuilt tiles should all be plain and SelectedItem should still be the earlier tile.

@@ -5,7 +5,8 @@
  * and rebuilds one container of tiles for the current page. OnResize recomputes Columns and tile
  * width from the panel width, and the arrow handlers step PageNumber; both then rebind the stored
  * list. A tile press restyles the old and new selection and raises the event with the category
- * held in the tile's Tag.
+ * held in the tile's Tag. With KeepSelection on, a rebuild highlights the selected category again
+ * without raising the event.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -43,8 +44,9 @@
         /// </summary>
         private ItemContainer mainContainer = new ItemContainer();
         /// <summary>
-        /// Tile drawn as selected; it is not reset on rebind, so it can refer to a tile from an
-        /// earlier page build.
+        /// Tile last selected; it is not reset on rebind, so it can refer to a tile from an
+        /// earlier page build. With KeepSelection on, a rebind moves it to the new tile of the same
+        /// category when that category is on the current page.
         /// </summary>
         private MetroTileItem _selectedItem;
         private MetroTileItem tilePrePage = new MetroTileItem();
@@ -309,7 +311,7 @@
                     imageButton.TileStyle.PaddingLeft = imageButton.TileStyle.PaddingRight = -2;
                     imageButton.EnableMarkup = true;
                     // The tiles share a radio-style group, but the selected look is painted by
-                    // OnCategoryMouseDown, not by the library's checked state.
+                    // ApplySelectedStyle, not by the library's checked state.
                     imageButton.OptionGroup = "category";
                     imageButton.TileStyle.BorderWidth = 1;
                     imageButton.TileStyle.BackColor = GetThemeColor("BackColor");
@@ -333,6 +335,13 @@
                     imageButton.MouseDown -= OnCategoryMouseDown;
                     imageButton.MouseDown += OnCategoryMouseDown;
                     mainContainer.SubItems.Add(imageButton);
+                    // The selection itself has not changed, so only the look is restored and no
+                    // event is raised.
+                    if (KeepSelection && _selectedItem != null && ReferenceEquals(_selectedItem.Tag, item))
+                    {
+                        _selectedItem = imageButton;
+                        ApplySelectedStyle(imageButton);
+                    }
                 }
                 if (itemPanel != null && itemPanel.Items != null)
                 {
@@ -370,22 +379,39 @@
             {
                 if (_selectedItem != null)
                 {
-                    _selectedItem.TileStyle.BackColor = _selectedItem.TileStyle.BackColor2 = GetThemeColor("BackColor");
-                    _selectedItem.TileStyle.BorderColor = _selectedItem.TileStyle.BorderColor2 = Color.Transparent;
-                    _selectedItem.TileStyle.TextColor = GetThemeColor("right_category_sub_fore_color");
-                    _selectedItem.TileStyle.BackgroundImage = null;
-                    _selectedItem.TileStyle.Font = _tileFont;
+                    ApplyUnselectedStyle(_selectedItem);
                 }
                 _selectedItem = selectedItem;
-                selectedItem.TileStyle.Font = _tileFontBold;
-                selectedItem.TileStyle.BackColor = selectedItem.TileStyle.BackColor2 = GetThemeColor("right_category_border_color2");
-                selectedItem.TileStyle.BorderColor = selectedItem.TileStyle.BorderColor2 = GetThemeColor("right_category_border_color2");
-                selectedItem.TileStyle.TextColor = Color.White;
-                selectedItem.TileStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
-                selectedItem.TileStyle.CornerDiameter = 16;
+                ApplySelectedStyle(selectedItem);
                 OnCategoryCheckedChanged(new CategoryEventArgs((ProductCategory)selectedItem.Tag));
             }
 
+        }
+
+        /// <summary>
+        /// Paints a tile with the plain colors and the regular font; _selectedItem is not touched.
+        /// </summary>
+        private void ApplyUnselectedStyle(MetroTileItem item)
+        {
+            item.TileStyle.BackColor = item.TileStyle.BackColor2 = GetThemeColor("BackColor");
+            item.TileStyle.BorderColor = item.TileStyle.BorderColor2 = Color.Transparent;
+            item.TileStyle.TextColor = GetThemeColor("right_category_sub_fore_color");
+            item.TileStyle.BackgroundImage = null;
+            item.TileStyle.Font = _tileFont;
+        }
+
+        /// <summary>
+        /// Paints a tile with the highlight color and bold white text; it neither changes
+        /// _selectedItem nor raises CategoryCheckedChanged.
+        /// </summary>
+        private void ApplySelectedStyle(MetroTileItem item)
+        {
+            item.TileStyle.Font = _tileFontBold;
+            item.TileStyle.BackColor = item.TileStyle.BackColor2 = GetThemeColor("right_category_border_color2");
+            item.TileStyle.BorderColor = item.TileStyle.BorderColor2 = GetThemeColor("right_category_border_color2");
+            item.TileStyle.TextColor = Color.White;
+            item.TileStyle.CornerType = DevComponents.DotNetBar.eCornerType.Rounded;
+            item.TileStyle.CornerDiameter = 16;
         }
 
         /// <summary>
@@ -398,6 +424,14 @@
             result.AddRange(data.Skip((this.PageNumber - 1) * this.PageSize).Take(this.PageSize));
             return result;
         }
+
+        /// <summary>
+        /// When true, each rebuild of the tiles highlights the selected category again if it is on
+        /// the current page, without raising CategoryCheckedChanged. Categories are matched by
+        /// reference, so a list of newly created objects starts without a highlight.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection { get; set; }
 
         public MetroTileItem SelectedItem
         {
